GenerateQrCode is supposed to shrink a logo proportionally before placing it in the middle of the QR code, and the Chinese comment next to the sizing code says so. It doesn't. Each side is capped on its own, so any logo larger than the cap on one side only gets squashed or stretched. For example, a 120x60 logo on a 261-wide dark area comes out 74x60. The logo should keep its shape: it shrinks by one factor until both sides fit the current limits, and small logos and calls without a logo behave as they do now.

Today the method reads the enclosing rectangle of the dark modules and derives two caps from it. logoWidthMax is the truncated width divided by 3.5, and logoHeightMax is the same for the height. The logo's width is then the smaller of logoWidthMax and the logo's own width, and its height is worked out the same way against logoHeightMax. These two minimums are independent of each other. The Chinese comment above them promises equal-proportion scaling, but the code only delivers it when both sides happen to be clipped by the same ratio, or when neither is clipped. The English comment a few lines further down admits this directly: it says the aspect ratio can change.

A concrete case shows the damage. With a 300x300 code whose dark area is 261 on each side, both caps are (int)(261 / 3.5) = 74. A 120x60 logo currently becomes min(74, 120) x min(74, 60) = 74x60. It is drawn at ((300-74)/2, (300-60)/2) = (113, 120), squashed horizontally from a 2:1 shape to roughly 1.23:1. A tall 60x120 logo suffers the mirror image. A square logo larger than the caps survives only because both sides clip to the same 74.

What I want is a single scale factor. If the logo already fits inside both caps, it stays at its natural size. That matches the current behaviour, because neither minimum bites in that case, and it keeps the existing rule that the logo is never enlarged. If it does not fit, the side that overshoots its cap by the larger ratio is set to exactly its cap, and the other side is scaled by the same ratio. Under that rule the 120x60 logo becomes 74x37, placed at (113, 131). The 60x120 logo becomes 37x74 at (131, 113). A 50x40 logo stays 50x40 at (125, 130), the same as today.

To decide which side limits, I compare ratios without dividing. Width limits when logoWidth / logoWidthMax is at least logoHeight / logoHeightMax. Cross-multiplying gives logoWidth * logoHeightMax >= logoHeight * logoWidthMax, done in long so a large image times a cap cannot overflow. The derived side is then computed with integer maths as logoHeight * logoWidthMax / logoWidth, or the symmetric expression. I prefer this to a floating-point scale factor. Multiplying 120 by 74.57/120 and truncating can land one pixel short because of representation error. Rounding instead could push a side one pixel past the truncated cap the code uses today. Integer division always truncates toward the cap, never past it.

There are a few edge cases. An extremely wide logo, for example 1000x10 against 74x74 caps, would give a derived height of 10 * 74 / 1000 = 0. The logo would then silently vanish, whereas today it shows as a distorted 74x10 strip. I clamp the derived side to at least 1 so something is still drawn. If a cap itself is 0, which only happens for a dark area narrower than 4 pixels, the clamped side may be 1 while the capped side is 0. The rectangle then has no area, and neither the white fill nor the draw paints anything, which is harmless. Division by the logo's own side is safe because a loaded bitmap always has positive dimensions.

The no-logo path must not change. Today, with imgLogo null, both sizes are 0 and the origin is the image centre. The comment above the white fill relies on that: it says nothing is filled and the plain code comes back. The command-line example passes null when no logo path is given, and a test decodes a QR code generated with a null logo and expects the original text back. So the new sizing returns a zero-sized rectangle at (imageWidth / 2, imageHeight / 2) when there is no logo, and that comment stays accurate.

I am moving the size and position calculation into a small private static helper that returns a Rectangle. This keeps the branching out of the already long drawing method and gives one value to hand to both FillRectangle and DrawImage. Both have Rectangle overloads in System.Drawing, which is already imported. Passing one rectangle to both calls also guarantees the white backing and the logo cover exactly the same area. The old centring comment moves into the helper alongside the centring formula, which is unchanged. The comment that described per-side capping becomes false and is replaced with one that states the proportional rule and the 120x60 example with its real numbers. The XML doc for LogoPth gains a note that a null or empty path draws nothing and that the logo is shrunk without being stretched.

I considered reusing the caps but choosing one uniform cap of min(logoWidthMax, logoHeightMax) for a square box. That changes the allowed area for non-square dark regions, which a QR code rarely has, and it doesn't fix the stretching anyway. I also considered resizing the logo bitmap itself before drawing. DrawImage already scales into the destination rectangle, so a correct rectangle is all that is needed.

The caps, the 3.5 divisor, the white fill, the error correction level and the disposal of imgLogo stay exactly as they are. The generated code's readability under level H is no worse than before, because the logo area only shrinks or stays the same.

A test should generate a QR code with a non-square logo larger than the caps, for example 120x60 on the default 300x300, and check two things. The non-white region in the centre should have a width-to-height ratio of about 2, and the result should still decode to the input text. A second case with a small logo should show it drawn at its natural size, and the existing null-logo decode test should keep passing unchanged.

@@ -30,7 +30,7 @@
         /// 生成带logo的二维码
         /// </summary>
         /// <param name="text">要转换的字符串</param>
-        /// <param name="LogoPth">logo位置</param>
+        /// <param name="LogoPth">logo位置，为空时不绘制logo；logo按原比例缩小，不会被拉伸</param>
         /// <param name="width">二维码宽度</param>
         /// <param name="height">二维码高度</param>
         /// <returns>Image类型的图片,可另存为文件或者作为流来上传</returns>
@@ -62,14 +62,10 @@
             //计算最大宽高 
             int logoWidthMax = (int)(rec[2] / 3.5),
              logoHeightMax = (int)(rec[3] / 3.5);
-            //获取 宽/高 较小的尺寸作为logo大小 保证宽高等比例缩放  
-            int logoWidth = System.Math.Min(logoWidthMax, imgLogo == null ? 0 : imgLogo.Width),
-             logoHeight = System.Math.Min(logoHeightMax, imgLogo == null ? 0 : imgLogo.Height);
-            //计算贴图起始点（居中 且在黑点最外围的矩形范围内） 
-            int logoX = (img.Width - logoWidth) / 2, logoY = (img.Height - logoHeight) / 2;
-            // Each side of the logo is capped separately at the dark area's size divided by 3.5,
-            // so the logo's aspect ratio can change. For example, a dark area 261 wide and a logo
-            // 120 wide give 74, placed at (300-74)/2 = 113 in a 300-wide code.
+            // The logo is shrunk by one factor for both sides so it keeps its proportions, and is
+            // never enlarged. For example, a dark area 261 wide and high caps both sides at 74, so
+            // a 120x60 logo becomes 74x37, placed at (113, 131) in a 300x300 code.
+            var logoRect = GetLogoRectangle(img.Width, img.Height, logoWidthMax, logoHeightMax, imgLogo);
             var bitmap = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppArgb);
             using (Graphics graph = Graphics.FromImage(bitmap))
             {
@@ -84,17 +80,54 @@
             {
                 // With no logo both sizes are 0, so nothing is filled and the plain code is
                 // returned.
-                g.FillRectangle(b, logoX, logoY, logoWidth, logoHeight);//填充color颜色矩形，用于覆盖二维码原生区域   
+                g.FillRectangle(b, logoRect);//填充color颜色矩形，用于覆盖二维码原生区域   
             }
 
             if (imgLogo != null)
             {
-                g.DrawImage(imgLogo, logoX, logoY, logoWidth, logoHeight);//将logo贴在画框内  
+                g.DrawImage(imgLogo, logoRect);//将logo贴在画框内  
                 // The logo file stays locked until this dispose. The caller owns the returned
                 // bitmap.
                 imgLogo.Dispose();
             }
             return bitmap;
         }
+
+        /// <summary>
+        /// 计算logo的绘制区域：居中，宽高按同一比例缩小
+        /// </summary>
+        /// <param name="imageWidth">二维码图片宽度</param>
+        /// <param name="imageHeight">二维码图片高度</param>
+        /// <param name="logoWidthMax">logo最大宽度</param>
+        /// <param name="logoHeightMax">logo最大高度</param>
+        /// <param name="logo">logo图片，可以为null</param>
+        /// <returns>logo所在的矩形，没有logo时宽高为0</returns>
+        private static Rectangle GetLogoRectangle(int imageWidth, int imageHeight, int logoWidthMax, int logoHeightMax, Bitmap logo)
+        {
+            int logoWidth = 0, logoHeight = 0;
+            if (logo != null)
+            {
+                logoWidth = logo.Width;
+                logoHeight = logo.Height;
+                if (logoWidth > logoWidthMax || logoHeight > logoHeightMax)
+                {
+                    // Shrink by a single factor so the logo keeps its proportions. The side that
+                    // overshoots its limit by the larger ratio is set to its limit; the other side
+                    // is scaled with integer maths so rounding never exceeds the limit.
+                    if ((long)logoWidth * logoHeightMax >= (long)logoHeight * logoWidthMax)
+                    {
+                        logoHeight = System.Math.Max(1, (int)((long)logoHeight * logoWidthMax / logoWidth));
+                        logoWidth = logoWidthMax;
+                    }
+                    else
+                    {
+                        logoWidth = System.Math.Max(1, (int)((long)logoWidth * logoHeightMax / logoHeight));
+                        logoHeight = logoHeightMax;
+                    }
+                }
+            }
+            //计算贴图起始点（居中 且在黑点最外围的矩形范围内） 
+            return new Rectangle((imageWidth - logoWidth) / 2, (imageHeight - logoHeight) / 2, logoWidth, logoHeight);
+        }
     }
 }
